The weapon type tabs always display every type, including those the player has not unlocked, so on a narrow screen locked tabs take space from usable ones. Let each panel be set up in the inspector to leave locked types out. A type should appear once it is unlocked, and the active preset's tab must always stay. Panels that don't opt in should behave as today.

RefreshUI asks the preset manager whether each toggle's weapon type is locked and passes the answer to SetToggleLocked. That is all the lock state is used for at that point: nothing there decides whether the tab is on screen, so a locked type keeps its slot next to the usable ones. The inventory dialog and the main menu both use this panel and may well want different layouts, so the choice belongs on the component as a serialized bool. It is off by default, which means existing scenes and prefabs load with it unticked.

The simplest version would be one SetActive call per toggle inside the loop, but the order matters. A Unity Toggle only tells its ToggleGroup that it was turned on while it is active itself, and a toggle that has been deactivated has left the group. If the newly active type were still hidden when it is switched on, the previous tab could stay lit. If the previous tab were hidden too early, it would no longer be switched off by the group. So I show a tab before updating it, and hide the locked ones only after the loop and the reordering are done. This assumes the tabs share a ToggleGroup, which they probably do; without one the order is harmless.

The visibility rule is that a tab shows if its type is the active preset's or is not locked. Take three tabs: the first active and unlocked, the second unlocked, the third locked. Today a refresh leaves the third on screen in its locked state. With the option ticked, the third becomes inactive at the end of the refresh and the other two stay. If its type is later unlocked, the next refresh activates it before SetToggleLocked receives false. If the active preset itself has a locked type, its tab stays visible, because hiding it would leave the panel with nothing selected.

Every SetActive call is guarded by the option, so an unticked panel never touches the active state, even for a tab that a scene has deliberately switched off. A ticked panel does take charge of that state and will show any unlocked tab. Hidden tabs still take part in the sibling ordering, so the relative order of the visible ones does not change. The main menu also fetches individual toggles by weapon type, and with the option on it could receive an inactive one; whatever uses that result needs checking before the box is ticked there.

Tests should pin four cases: option off leaves each tab's active state alone; option on hides a locked type that is not active; a locked active type stays shown; and a hidden type that is unlocked and made active between two refreshes ends up visible, as the only tab that is on.

@@ -19,6 +19,9 @@
     {
         [SerializeField] private TabPresetWeaponTypeToggle[] presetTypeToggles;
 
+        [Tooltip("Hide the tabs of locked weapon types. The active preset's tab is always shown.")]
+        [SerializeField] private bool hideLockedToggles;
+
         public event Action<WeaponType> PresetToggleSelected;
 
         public void Start()
@@ -38,6 +41,11 @@
 
             foreach (var toggle in presetTypeToggles)
             {
+                // Shown before it is updated, because an inactive toggle does not switch off the
+                // others in its ToggleGroup when it is turned on.
+                if (hideLockedToggles && ShouldShowToggle(toggle, preset.WeaponType))
+                    toggle.gameObject.SetActive(true);
+
                 toggle.SetToggleLocked(CurrentPlayer.PresetManager.IsWeaponTypeLocked(toggle.WeaponType));
 
                 if (toggle.WeaponType == preset.WeaponType)
@@ -54,6 +62,27 @@
             // Runs after the loop because the sort key ActiveType is set by the lock and visual
             // calls above.
             OrderPresetTypeToggles();
+
+            // Runs last so that a previously active toggle is still in its ToggleGroup, and gets
+            // switched off, before it is hidden.
+            if (hideLockedToggles)
+                HideLockedToggles(preset.WeaponType);
+        }
+
+        private void HideLockedToggles(WeaponType activeType)
+        {
+            foreach (var toggle in presetTypeToggles)
+            {
+                if (!ShouldShowToggle(toggle, activeType))
+                    toggle.gameObject.SetActive(false);
+            }
+        }
+
+        private bool ShouldShowToggle(TabPresetWeaponTypeToggle toggle, WeaponType activeType)
+        {
+            // The active type stays visible even when locked, so the panel always has a selected tab.
+            return toggle.WeaponType == activeType
+                || !CurrentPlayer.PresetManager.IsWeaponTypeLocked(toggle.WeaponType);
         }
 
         public void DisablePresetToggles(bool disable)
